The local Shell32 interop definitions only expose enough to list the top level of a zip archive and copy items out. Everything else is hidden behind vtable gap placeholders. Code working with archives cannot open subfolders, look up one entry by name, read an entry's path, tell shortcuts apart, move items, or create a folder. Each of those needs a hand-made COM workaround today. Please declare these members of Folder, FolderItem and FolderItems so they can be called directly. The vtable order and DispIds must still match the registered Shell32 type library.

The file declares three type-embedded dual interfaces: Folder, FolderItem and FolderItems. Because they are dual and are called through the vtable, each declared member has to sit in the same slot it has in the registered type library. Members the file does not care about are covered by placeholder methods whose names encode how many slots they skip. Folder skips three slots before Items with _VtblGap1_3 and three more before CopyHere with _VtblGap2_3. FolderItem skips two before Name and four before IsFolder. FolderItems skips three between Count and the enumerator.

That covers the one job the zip code does today. It opens the archive as a Folder, enumerates Items(), casts each object to FolderItem, looks at Name and IsFolder, and copies with CopyHere. Anything deeper is impossible through these definitions. An entry for which IsFolder is true cannot be opened, because GetFolder sits inside the four-slot gap. A single entry cannot be found without enumerating everything, because ParseName and FolderItems.Item are gaps. MoveHere and NewFolder, which the shell offers on the same interface as CopyHere, are gaps as well. The gaps are the only reason these operations are out of reach.

The comments beside the gaps already name what they stand for: Application, Parent and ParentFolder before Items; ParseName, NewFolder and MoveHere before CopyHere; Path, GetLink, GetFolder and IsLink before IsFolder; Application, Parent and Item before the enumerator. So the slot order is known, and the DispIds follow from the numbering already in the file. Items is 1610743812 and CopyHere is 1610743816 on Folder, so ParentFolder is 1610743811 and ParseName, NewFolder and MoveHere are 1610743813 to 1610743815. On FolderItem, IsFolder is 1610743816 and Name takes two slots for get and set, so Path, GetLink, GetFolder and IsLink are 1610743812 to 1610743815. On FolderItems, Count is 1610743808, so Item is 1610743811.

I do not fill every gap. Application and Parent return untyped IDispatch back-pointers that nobody here needs. Declaring them would only add surface without a use. So each interface keeps a two-slot gap, _VtblGap1_2, for exactly those two. Every other member gets a real declaration in its own slot. The one-line comments beside the gaps are reworded so they name only Application and Parent. The summary above the old Folder gap is rewritten, since it would otherwise still list ParentFolder and the ParseName group as missing. The file-level note about _VtblGapN_M standing for left-out slots stays true as written.

There is a simpler-looking option of calling these members late-bound through IDispatch with InvokeMember, using the DispIds. I avoid it because these interfaces are deliberately vtable-bound. Mixing both styles would mean two ways to reach the same object and no compile-time checking. Declaring the members keeps the existing convention: the same MethodImpl InternalCall attributes, DispIds on both the property and its getter, BStr for strings, Struct for VARIANT arguments, and Interface for typed object returns.

For return types I stay faithful to the library. ParentFolder returns Folder, and ParseName and Item return FolderItem, so those marshal as Interface. GetLink and GetFolder are declared in the library as IDispatch properties. They become object marshalled as IDispatch, and callers cast the result to Folder the same way the zip code already casts enumerated objects to FolderItem. Declaring GetFolder as Folder would probably work too, through a QueryInterface. I prefer not to change the declared type of a slot on an assumption. IsLink follows IsFolder exactly: a bool getter with default COM marshalling. NewFolder and MoveHere copy CopyHere's pattern for the optional vOptions VARIANT, and Item's index argument is an optional VARIANT in the same way.

Here is an example. Take an archive holding a folder entry "docs" that contains "readme.txt". Today, enumerating zFile.Items() yields a FolderItem whose Name is "docs" and whose IsFolder is true, and the code stops there. With the new declarations, item.GetFolder cast to Shell32.Folder gives a folder whose Items() yields "readme.txt". The same entry can also be reached as zFile.ParseName("docs") without enumerating. With an index of 0, zFile.Items().Item(0) returns the first entry directly instead of running the enumerator.

The edge cases come from the shell, not from this file. ParseName on a name that does not exist, and Item with an out-of-range index, probably return null rather than throw, so callers should check. GetLink is only meaningful when IsLink is true. Omitting the optional arguments of NewFolder and MoveHere passes a missing VARIANT, just as CopyHere callers already rely on.

Callers see nothing different. Title, Items, CopyHere, Name, IsFolder, Count and GetEnumerator keep their names, DispIds, signatures and slots. The lines that take zFile.Items() and cast enumerated objects to FolderItem compile and behave as before. Only the gap method names change, and no code calls those placeholders.

The real risk is a slot miscount. A wrong count would not fail to compile; it would silently call the neighbouring method. So a test should pin down the layout through observable behaviour. Opening a known archive, ParseName on a known entry should return an item whose Name equals the requested name and whose Path ends with it. Calling GetFolder on a folder entry should yield a Folder whose Title is that entry's name, and whose ParentFolder has the archive's Title. Item(0).Name should equal the first enumerated name. IsFolder and the enumerator should still work correctly, which proves the slots after those changed regions did not shift.

MoveHere and NewFolder change archive contents, so their test should work on a scratch copy of an archive. After NewFolder("x") on the copy, ParseName("x") should come back non-null with IsFolder true.

@@ -24,16 +24,35 @@
             get;
         }
 
+        // Application and Parent come before ParentFolder.
+        void _VtblGap1_2();
+
         /// <summary>
-        /// Application, Parent and ParentFolder come before Items; ParseName, NewFolder and
-        /// MoveHere before CopyHere.
+        /// The folder that contains this one.
         /// </summary>
-        void _VtblGap1_3();
+        [DispId(1610743811)]
+        Folder ParentFolder
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(1610743811)]
+            [return: MarshalAs(UnmanagedType.Interface)]
+            get;
+        }
+
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(1610743812)]
         [return: MarshalAs(UnmanagedType.Interface)]
         FolderItems Items();
-        void _VtblGap2_3();
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(1610743813)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        FolderItem ParseName([MarshalAs(UnmanagedType.BStr), In] string bName);
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(1610743814)]
+        void NewFolder([MarshalAs(UnmanagedType.BStr), In] string bName, [MarshalAs(UnmanagedType.Struct), In, Optional] object vOptions);
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(1610743815)]
+        void MoveHere([MarshalAs(UnmanagedType.Struct), In] object vItem, [MarshalAs(UnmanagedType.Struct), In, Optional] object vOptions);
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(1610743816)]
         void CopyHere([MarshalAs(UnmanagedType.Struct), In] object vItem, [MarshalAs(UnmanagedType.Struct), In, Optional] object vOptions);
@@ -44,7 +63,7 @@
     [DefaultMember("Name")]
     [TypeIdentifier]
     public interface FolderItem {
-        // Application and Parent come before Name; Path, GetLink, GetFolder and IsLink before IsFolder.
+        // Application and Parent come before Name.
         void _VtblGap1_2();
         [DispId(0)]
         string Name
@@ -59,7 +78,47 @@
             set;
         }
 
-        void _VtblGap2_4();
+        [DispId(1610743812)]
+        string Path
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(1610743812)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+        }
+
+        /// <summary>
+        /// The shortcut object behind this item; only meaningful when IsLink is true.
+        /// </summary>
+        [DispId(1610743813)]
+        object GetLink
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(1610743813)]
+            [return: MarshalAs(UnmanagedType.IDispatch)]
+            get;
+        }
+
+        /// <summary>
+        /// The item opened as a folder; cast the result to Folder.
+        /// </summary>
+        [DispId(1610743814)]
+        object GetFolder
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(1610743814)]
+            [return: MarshalAs(UnmanagedType.IDispatch)]
+            get;
+        }
+
+        [DispId(1610743815)]
+        bool IsLink
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(1610743815)]
+            get;
+        }
+
         [DispId(1610743816)]
         bool IsFolder
         {
@@ -84,8 +143,16 @@
             get;
         }
 
-        // Application, Parent and Item come before the enumerator.
-        void _VtblGap1_3();
+        // Application and Parent come before Item.
+        void _VtblGap1_2();
+
+        /// <summary>
+        /// Returns the item at the given zero-based index.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(1610743811)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        FolderItem Item([MarshalAs(UnmanagedType.Struct), In, Optional] object index);
 
         /// <summary>
         /// DispId -4 is the standard COM enumerator id. The custom marshaler wraps the returned
